When several handlers listen to the edit mode validation error event, they all work on the same arguments. As soon as one of them replaces the error message or the action taken for the invalid value, the value the event started with is gone. A later handler cannot tell that something was overridden, cannot see what it was, and cannot undo it. Let handlers read the message and the behavior the event began with, whatever has been assigned since, and let them put both back in one step. Existing handlers and callers must see no difference.

The arguments object carries two values that handlers are meant to change: the error message and the behavior for the invalid value. The constructor puts the message it is given into `_errorMessage` and the field's `InvalidValueBehaviorResolved` into `_invalidValueBehavior`. The comment there says the behavior starts from the field's setting so that handlers can override it per event. So the class is designed for overriding, but it does not remember what is being overridden.

The cause is that each value has exactly one storage location. The setter for the behavior is a plain assignment to `_invalidValueBehavior`, and the setter for the message is a plain assignment to `_errorMessage`. After the first assignment the starting value exists nowhere in this object. With one handler that hardly matters, because the handler can copy the value before it writes. With two or more it does matter, since the second handler never had the chance to look first.

`DataPresenterBase` exposes this as an ordinary `EventHandler` event and also has a protected virtual `OnEditModeValidationError` taking the same arguments. Several subscribers, or a derived presenter together with application code, is therefore a normal arrangement. A derived class that wants to respect the field's setting in some cases, after other handlers have had their say, has nothing in the arguments to go back to.

I want to keep a second copy of each starting value, taken in the constructor and never written again. Two read-only properties, `OriginalInvalidValueBehavior` and `OriginalErrorMessage`, expose them, and a method, `RestoreOriginalValues`, copies both back over the current ones. I make the two new fields `readonly`, because the whole value of the feature is that nothing can move them once the event is under way.

One alternative is to have a handler read `InvalidValueBehaviorResolved` from the field again. That gives the field's setting at that moment, which is not necessarily what the event began with if a handler has touched the field's settings in between. It also does nothing for the message, which comes in as a constructor argument and cannot be looked up later. Another alternative is a flag that records that a setter has run. That tells a later handler that something changed but not what it was, and it would report a change even when the same value is assigned again. With the starting values available, a handler can compare for itself.

Take a message as an example. Suppose the arguments are built with "Value is out of range" and the first handler assigns "Enter a number from 1 to 10". Under the present code a second handler reads "Enter a number from 1 to 10" from `ErrorMessage`, and the earlier text is lost. Under the new code `ErrorMessage` still gives "Enter a number from 1 to 10", while `OriginalErrorMessage` gives "Value is out of range". After a call to `RestoreOriginalValues`, both give "Value is out of range". The behavior follows the same pattern: if the field resolves to one value and a handler picks another, the original property keeps the first and the restore brings it back.

The null case deserves care because it is a common one. `CellValuePresenter` creates these arguments with null for both the exception and the message. `OriginalErrorMessage` is then null, and restoring after a handler has supplied a text sets `ErrorMessage` back to null. That is right, since null is what the event started with, and substituting an empty string would invent a value. I state in the documentation that the original message can be null so that nobody calls a string method on it unprepared.

In the constructor I read the field's resolved behavior once, store it as the original, and then copy that into the current value. Reading it twice could in principle yield two different answers and would leave the pair inconsistent from the start. The read stays in the same position, after the message is stored, so a null cell or field still throws at that point and the existing comment about it remains true. The constructor's parameters do not change, so the call in `CellValuePresenter` compiles as it is.

Restoring covers both values together. A handler that wants only one of them back can assign the matching original property to the current one, so I see no need for two separate methods. The method does not stop handlers that run later from overriding again; it undoes what has happened up to that point, and ordinary event order decides the rest. The remarks on the class say that handlers share the arguments, because that is the reason the new members exist.

Whether the code that raises the event acts on the final message and behavior still has to be checked, but it is not affected here. It probably reads the current properties, and those return exactly what they return today unless somebody calls the new method. I do not want to make the originals influence that outcome in any other way.

A test should build the arguments with a known message and a field with a known behavior, and check that current and original values agree at the start. It should then assign both current values twice and check that the originals have not moved, because a single assignment would not catch an implementation that merely keeps the previous value. Calling the restore should bring both back, and a later assignment should still take effect. A separate case with a null message should confirm that the original is null and that restoring returns the message to null.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Arguments for the <see cref="DataPresenterBase.EditModeValidationError"/> event.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of one event share these arguments, so a handler may find that <see cref="ErrorMessage"/>
+	/// or <see cref="InvalidValueBehavior"/> was already replaced. The values the event started with stay
+	/// available from <see cref="OriginalErrorMessage"/> and <see cref="OriginalInvalidValueBehavior"/>.
+	/// </remarks>
 	/// <seealso cref="EditModeEventArgs"/>
 	public class EditModeValidationErrorEventArgs : EditModeEventArgs
 	{
@@ -25,10 +30,12 @@
 		{
 			_forceExitEditMode = forceExitEditMode;
 			_exception = exception;
+			_originalErrorMessage = errorMessage;
 			_errorMessage = errorMessage;
 			// Starts from the field's resolved behavior so handlers override it per event; a null
 			// cell or field throws here.
-			_invalidValueBehavior = cell.Field.InvalidValueBehaviorResolved;
+			_originalInvalidValueBehavior = cell.Field.InvalidValueBehaviorResolved;
+			_invalidValueBehavior = _originalInvalidValueBehavior;
 		}
 
 		#endregion // Constructor
@@ -59,6 +66,20 @@
 
 				#endregion // InvalidValueBehavior
 
+				#region OriginalInvalidValueBehavior
+		/// <summary>
+		/// Returns the action the event started with, as resolved from the field.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="InvalidValueBehavior"/> does not change this value.
+		/// </remarks>
+		public InvalidValueBehavior OriginalInvalidValueBehavior
+		{
+			get { return _originalInvalidValueBehavior; }
+		}
+
+				#endregion // OriginalInvalidValueBehavior
+
 				#region ErrorMessage
 		/// <summary>
 		/// Gets or sets the error message to display.
@@ -71,6 +92,20 @@
 		}
 
 				#endregion // ErrorMessage
+
+				#region OriginalErrorMessage
+		/// <summary>
+		/// Returns the error message the event started with, or null if there was none.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="ErrorMessage"/> does not change this value.
+		/// </remarks>
+		public string OriginalErrorMessage
+		{
+			get { return _originalErrorMessage; }
+		}
+
+				#endregion // OriginalErrorMessage
 
 				#region Exception
 		/// <summary>
@@ -86,12 +121,35 @@
 			#endregion // Public Properties
 		#endregion // Properties
 
+		#region Methods
+			#region Public Methods
+
+				#region RestoreOriginalValues
+		/// <summary>
+		/// Sets <see cref="ErrorMessage"/> and <see cref="InvalidValueBehavior"/> back to the values the event started with.
+		/// </summary>
+		/// <remarks>
+		/// Handlers that run later can still replace either value again.
+		/// </remarks>
+		public void RestoreOriginalValues()
+		{
+			_errorMessage = _originalErrorMessage;
+			_invalidValueBehavior = _originalInvalidValueBehavior;
+		}
+
+				#endregion // RestoreOriginalValues
+
+			#endregion // Public Methods
+		#endregion // Methods
+
 		#region Private Members
 
 		private bool _forceExitEditMode;
 		private Exception _exception;
 		private string _errorMessage;
 		private InvalidValueBehavior _invalidValueBehavior;
+		private readonly string _originalErrorMessage;
+		private readonly InvalidValueBehavior _originalInvalidValueBehavior;
 
 		#endregion // Private Members
 	}
